The weekday check box gives no hint when it ends up with the wrong caption. A value outside Monday to Sunday is stored while the old text stays. A weekday whose translation comes back empty leaves the box without a caption. A box that never receives a day still reports Sunday. All three pass silently, so whoever looks into a blank or misleading box has nothing to go on. Make these situations traceable, identifying the box and the day, with real faults reported by default and routine detail only on request. What the control stores and displays must not change.

The DayOfWeek setter does two jobs: it stores the value in m_dayOfWeek and then picks the unchecked caption for that day. The comment above it admits the weak spot, namely that a value outside Monday to Sunday stores the day but leaves the text as it was. After such an assignment the property says one thing and the screen says another, and nothing records that they have parted.

There is a second quiet failure in the same setter. The Sunday branch hands the result of Translator.GetText straight to Properties.DisplayValueUnchecked. If the translation table has an empty entry, the caption is simply empty. I don't know how the translator treats a missing key, and that still has to be checked; it may return some placeholder instead. Whatever it does, an empty result is worth reporting here, because this control is where it turns into a blank box.

The third case comes from the field itself. m_dayOfWeek has no initial value, so it starts at the zero member of the enum, which is Sunday. A box that nobody has configured therefore answers Sunday when asked, although no caption was ever chosen for it. The day alone cannot distinguish that from a deliberate Sunday, so I need a separate boolean that turns true once a real weekday has gone through the setter.

For output I use a TraceSource from System.Diagnostics. Plain Trace calls would also work, but they have no per-class level, and I want one: the faults should appear without any setup, while the line for each successful assignment should stay quiet until someone asks for it. Creating the source with SourceLevels.Warning gives exactly that split, and the application configuration can raise or lower it under the source's name. The program may well have a logger of its own, but I have nothing in this control to base a call on, so the standard library is the safe choice.

An exception for an invalid day would be louder, and I reject it. Today such an assignment goes through, and a form that relies on that would start failing. Clearing the caption in that case would also change what the user sees. So the new default branch writes a warning with the box, the offending value and the caption that remains, and then returns. State and display end up just as they do now.

Take a box named chkDay that was set to Monday and shows "Mon", and then receives (DayOfWeek)7. Under the present code the property returns 7, the caption stays "Mon" and there is no trace of it. With the change the property still returns 7 and the caption is still "Mon", but a warning reads: Check box chkDay: 7 is not a weekday; the unchecked text stays "Mon". The enum prints as the bare number because no member has that value, which is the most useful form here.

Now take the same box set to Sunday while the translator returns an empty string. At present the caption becomes empty without comment. Afterwards it is equally empty, and a warning says that there is no text for Sunday. I read the caption back from Properties after the switch rather than wrapping the translator call, so a single check covers every weekday and none of the branches has to be touched. With a normal text such as "Sun", only a verbose entry is produced, and the default level filters it out.

The box that was never given a day cannot be caught in the setter, since the setter never runs. The creation of the window handle is a sensible moment, because the control is then about to be used on a form. I override OnHandleCreated, call the base first, and report if no weekday has arrived yet. This one is deliberately at information level: a form may assign the day in its Load handler, which can come after the child handles exist, and a warning would then be a false alarm. It also stays out of design mode, where a freshly dropped control naturally has no day.

Identifying the box needs some care. Form initialisation code probably sets DayOfWeek before Name, so Name can still be empty when a warning is written. A small helper substitutes "(unnamed)" in that case, so that the message does not have a hole in the middle. The day and the caption in the message still help to narrow it down, and the handle-time entry normally comes late enough to carry the real name.

A few limits are worth stating. Once a valid weekday has been assigned, a later invalid value does not reset the boolean, because the caption did come from a weekday and the invalid value has had its own warning. If a handle is recreated while the day is still missing, the information entry appears again, which I find acceptable for something that is off by default. The comment in the setter that says there is no default branch becomes false, so it has to be reworded, and the class summary should say where the diagnostics go.

Tests should attach a listener to the source and pin four things. An undefined value gives one warning and leaves both the stored day and the previous caption as today. An empty translation gives one warning naming the day. A normal weekday gives nothing at the default level and one entry at verbose. A box whose handle is created without a day gives an information entry when that level is enabled, and none once a weekday has been assigned beforehand.

@@ -5,18 +5,31 @@
 using DevExpress.XtraLayout;
 using jalsaRen.Core.GUI.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 using jalsaRen.Core.GUI.Common.Lang;
 
 namespace EFTask.Controls
 {
 	/// <summary>
 	/// Check box for one weekday whose unchecked text comes from the translation table.
+	/// An unusable day or an empty text is reported to the trace source
+	/// "EFTask.DayOfWeekCheckBox".
 	/// </summary>
 	public class DayOfWeekCheckBox : CheckEdit, ILanguageSupport 
 	{
 		#region Members
 
+		/// <summary>
+		/// Diagnostics of all weekday boxes. Reports warnings unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource s_traceSource =
+			new TraceSource("EFTask.DayOfWeekCheckBox", SourceLevels.Warning);
+
 		private DayOfWeek m_dayOfWeek;
+
+		// True once a real weekday was assigned. m_dayOfWeek cannot tell, because it starts
+		// as Sunday.
+		private bool m_dayAssigned;
 
 		#endregion
 
@@ -57,8 +70,8 @@
 		/// <value>The day of week.</value>
 		public DayOfWeek DayOfWeek
 		{
-			// Setting the day rebuilds the unchecked display text. There is no default branch, so
-			// a value outside Monday to Sunday stores the day but leaves the text as it was.
+			// Setting the day rebuilds the unchecked display text. A value outside Monday to
+			// Sunday stores the day but leaves the text as it was, and is traced as a warning.
 			set
 			{
 				m_dayOfWeek = value;
@@ -86,6 +99,26 @@
 					case DayOfWeek.Sunday:
 						Properties.DisplayValueUnchecked = Translator.GetText(StringTable.Sunday);
 						break;
+					default:
+						s_traceSource.TraceEvent(TraceEventType.Warning, 1,
+							"Check box {0}: {1} is not a weekday; the unchecked text stays \"{2}\".",
+							GetDiagnosticName(), m_dayOfWeek, Properties.DisplayValueUnchecked);
+						return;
+				}
+
+				m_dayAssigned = true;
+
+				if (string.IsNullOrEmpty(Properties.DisplayValueUnchecked))
+				{
+					s_traceSource.TraceEvent(TraceEventType.Warning, 2,
+						"Check box {0}: there is no text for {1}; the unchecked text is empty.",
+						GetDiagnosticName(), m_dayOfWeek);
+				}
+				else
+				{
+					s_traceSource.TraceEvent(TraceEventType.Verbose, 3,
+						"Check box {0}: day set to {1}, unchecked text \"{2}\".",
+						GetDiagnosticName(), m_dayOfWeek, Properties.DisplayValueUnchecked);
 				}
 			}
 			get
@@ -105,5 +138,34 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Traces a box that is about to be used although no weekday was assigned to it.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Not a warning, because a form may still assign the day in its Load handler.
+			if (!m_dayAssigned && !DesignMode)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Information, 4,
+					"Check box {0}: no weekday assigned yet; the day reads {1}.",
+					GetDiagnosticName(), m_dayOfWeek);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name used in trace messages; the control name may not be set yet.
+		/// </summary>
+		private string GetDiagnosticName()
+		{
+			return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+		}
+
+		#endregion
 	}
 }
